The asthma DMP validator only reveals that a field is mandatory by rejecting it once it has been left blank. Which fields must be answered varies with the version of the documentation, with whether it is a first documentation and with the asthma 3.0 start date, so a form cannot mark mandatory fields up front without repeating those rules. It should be possible to ask the validator, by the field names it already accepts, whether a field must be answered on the current documentation. Unknown names count as not required. Existing validation results and messages must stay exactly as they are.

The rules for when a field must be answered are buried in the individual checks. ValidateClinicalTreatment starts with a test on IsFirstDocumentation, ValidateSystemicGlucocorticoids tests isEDmpAsthma30, and the two training checks test IsFirstDocumentation in opposite directions. One of the training checks also depends on DmpUtilities.IsDocumentationPreQ22019. Each of these conditions only decides whether a message is returned. A form that wants to put a marker next to a mandatory field therefore has nothing to ask.

I add a public method, IsFieldRequired, which takes the field name and returns a bool. I define "required" as "leaving the field entirely blank is rejected". That definition is narrow enough to test and does not drift into range rules or forbidden combinations. It also settles PeakFlow, which I list as always required. As far as I know, that field accepts either a value or the Accomplished mark, so it always needs some answer even though it does not always need a number. The marker then does not flicker while the user works on the field.

One alternative is to let the form construct a blank documentation and look for non-empty messages. That is clumsy, because the answer depends on properties of the real documentation, such as IsFirstDocumentation. It also turns message text into an API. Another alternative is to repeat the conditions in the form, but then two copies of the version rules have to be kept in step. The validator already owns these rules, so the question belongs there.

A new method with its own copy of every condition would only move the duplication inside the class. So I let the four checks with the less obvious conditions ask IsFieldRequired themselves. These are the clinical treatments, the systemic glucocorticoids and the two training questions. The names that depend only on IsDocumentationPreQ22019 are a single call to that helper in the new method, and I leave their checks alone. Those checks still have to be compared with the new answers, which is a job for the test.

The delicate part is a null IsFirstDocumentation, because the present conditions treat it differently. The clinical treatments check skips only when the value is non-null and true, so null means the count is required. The check for TrainingPerceived applies only when the value is present and false, so null means not required. I keep both meanings through the default passed to GetValueOrDefault: false for the clinical treatments and true for TrainingPerceived, each negated. Using the same default in both places would silently change one of the checks.

Take a documentation whose IsFirstDocumentation is null. Under the present lines, the skip condition in ValidateClinicalTreatment is false, so the count goes on to be checked. The condition in ValidateAsthmaTrainingPerceived is also false, so that check does not look at TrainingPerceived. Under the new lines, IsFieldRequired returns true for "AsthmaClinicalTreatments" and false for "AsthmaTrainingPerceived". Both checks therefore take the same path as before, and a form can now read the two answers in advance.

Now take a documentation for which IsDocumentationPreQ22019 returns false, with IsFirstDocumentation true and TrainingPerceivedBeforeDMP null. Today ValidateAsthmaTrainingPerceivedBeforeDMP passes both nested conditions and returns SR.ValMsg_NotSet. With the new lines, IsFieldRequired returns true for "AsthmaTrainingPerceivedBeforeDMP", the property is null, and the same message comes back. If IsDocumentationPreQ22019 returns true instead, the present code returns String.Empty, and so does the new code. Because the whole condition is now one question, I can flatten the nested blocks in that method.

For the systemic glucocorticoids I return isEDmpAsthma30 rather than comparing dates again. The check uses that flag today, so the new answer and the check cannot disagree. An unknown name, or null, returns false from the default branch. That is the safer choice for a form, because a mistyped name should not produce a mandatory marker for a field that the validator probably accepts anyway. The names must match exactly, including the spelling "InhalativeGlucocorticosteroids", since they have to be the same strings that the form already uses for validation.

DmpValidatorFactory creates the object with new DmpValidatorAsthma(document.DocumentationAsthma) and assigns it to validators.ValidatorAsthma. The constructor keeps its signature, so that line compiles and behaves as it does now. What still has to be checked is the declared type of that property. If it is an interface, a form needs the concrete type to reach the new method, or the interface has to grow later. I do not want to force that on other implementations here.

The most useful test states the definition directly. For a documentation with all answers blank, IsFieldRequired should be true for a name exactly when ValidateField returns a non-empty string for it. The test should run over every supported name, with IsFirstDocumentation true, false and null, on both sides of IsDocumentationPreQ22019 and on both sides of the asthma 3.0 start date. That also covers the version-dependent checks which keep their own condition. Separate cases should pin down false for null and for a misspelled name, and the unchanged SR.ValMsg_NotSet for a missing TrainingPerceivedBeforeDMP.

@@ -77,6 +77,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when fieldName has to be answered on this documentation, that is, when
+        /// ValidateField rejects the field if it is left entirely blank. Takes the same names as
+        /// ValidateField. Any name not listed, including null, is reported as not required.
+        /// </summary>
+        public bool IsFieldRequired(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "SymptomFrequency":
+                case "PeakFlow":
+                case "InhalativeGlucocorticosteroids":
+                case "InhalativeSympathomimetics":
+                case "Sympathomimetics":
+                case "AsthmaOtherMedication":
+                case "AsthmaInhalationTechniqueReviewed":
+                case "AsthmaTrainingAdvised":
+                case "WrittenSelfManagementPlan":
+                case "Casenumber":
+                    return true;
+                case "MedicationFrequency":
+                case "DisorderSleep":
+                case "RestrictionDailyActivity":
+                case "TherapyChange":
+                    return !Dorrezo.Evlerio.Services.Dmp.Contract.DmpUtilities.IsDocumentationPreQ22019(_Doc);
+                case "AsthmaReferal":
+                    return Dorrezo.Evlerio.Services.Dmp.Contract.DmpUtilities.IsDocumentationPreQ22019(_Doc);
+                case "SystemicGlucocorticoids":
+                    return isEDmpAsthma30;
+                // A null IsFirstDocumentation requires the clinical treatments, but neither of the
+                // two training questions.
+                case "AsthmaClinicalTreatments":
+                    return !_Doc.IsFirstDocumentation.GetValueOrDefault(false);
+                case "AsthmaTrainingPerceived":
+                    return !_Doc.IsFirstDocumentation.GetValueOrDefault(true);
+                case "AsthmaTrainingPerceivedBeforeDMP":
+                    return !Dorrezo.Evlerio.Services.Dmp.Contract.DmpUtilities.IsDocumentationPreQ22019(_Doc) &&
+                        _Doc.IsFirstDocumentation.GetValueOrDefault(false);
+                default:
+                    return false;
+            }
+        }
+
         private string ValidateCasenumber()
         {
             string message = string.Empty;
@@ -196,8 +239,7 @@
             // First documentations skip this check. For any other documentation, including one
             // whose IsFirstDocumentation is null, the count is required and must lie in 0 to 99
             // inclusive. For example, 100 or -1 returns the range message.
-            if (_Doc.IsFirstDocumentation != null &&
-                _Doc.IsFirstDocumentation.Value == true)
+            if (!IsFieldRequired("AsthmaClinicalTreatments"))
             {
                 return String.Empty;
             }
@@ -224,7 +266,7 @@
         {
             // Required only when isEDmpAsthma30 was set in the constructor; otherwise the field
             // passes unchecked.
-            if (isEDmpAsthma30)
+            if (IsFieldRequired("SystemicGlucocorticoids"))
             {
                 return ValidateMedicationStatus(_Doc.SystemicGlucocorticoids);
             }
@@ -312,8 +354,7 @@
         {
             // Required only when IsFirstDocumentation is explicitly false. A first documentation
             // skips the check, and so does a null IsFirstDocumentation.
-            if ((_Doc.IsFirstDocumentation.HasValue == true) &&
-                (_Doc.IsFirstDocumentation.Value == false))
+            if (IsFieldRequired("AsthmaTrainingPerceived"))
             {
                 if (_Doc.TrainingPerceived == null)
                 {
@@ -326,20 +367,13 @@
 
         private String ValidateAsthmaTrainingPerceivedBeforeDMP()
         {
-            if (!Dorrezo.Evlerio.Services.Dmp.Contract.DmpUtilities.IsDocumentationPreQ22019(_Doc))
-            {
-                // The counterpart of the previous check: required only for first documentations
-                // (IsFirstDocumentation explicitly true), and only when IsDocumentationPreQ22019
-                // returns false.
-                if ((_Doc.IsFirstDocumentation.HasValue == true) &&
-                    (_Doc.IsFirstDocumentation.Value == true))
-                {
-                    if (_Doc.TrainingPerceivedBeforeDMP == null)
-                    {
-                        return SR.ValMsg_NotSet;
-                    }
-                    return String.Empty;
-                }
+            // The counterpart of the previous check: required only for first documentations
+            // (IsFirstDocumentation explicitly true), and only when IsDocumentationPreQ22019
+            // returns false.
+            if (IsFieldRequired("AsthmaTrainingPerceivedBeforeDMP") &&
+                _Doc.TrainingPerceivedBeforeDMP == null)
+            {
+                return SR.ValMsg_NotSet;
             }
             return String.Empty;
         }
